When a payroll record has several payment rows, the private individual's social contribution takes only the first row into account, so liable amounts on later rows go untaxed. Every liable row of the record should count toward the tax and the yearly limit, whatever the row order.

The private social contribution picks its subject with szDB.SZEJUT.FirstOrDefault(). If that row is missing or does not have SzochjMaganszemelyKoteles set, the method returns 0; otherwise EgyebSZJAAdoAlap becomes that single row's KeziAdoAlap ?? AdoAlap. Nothing there looks at a second row, so the result depends on which row happens to come first. A liable row behind a non-liable one is ignored completely, and a second liable row behind a first one is silently dropped from the payment.

I want the payment to be the sum over the record's liable rows. I collect those rows once, return 0 when there are none, and later add up KeziAdoAlap ?? AdoAlap across them. Running the whole limit calculation separately for each row would be the other way, but then each row would have to see what the previous one had used up, and the limit applies to the person, not to a row. One summed payment fits the existing arithmetic unchanged. The total for earlier records probably already counts all their liable rows, which would make the current record the odd one out; that is worth checking alongside.

Take rows of 100000 and 50000, both liable, with no earlier total. At the rate the worked example implies, 19.5%, the present lines tax 100000 and give 19500; the new ones tax 150000 and give 29250. With an earlier total of 3500000 and the 50000 row first, the present lines see 50000, stay under the limit and give 9750. The new lines see 150000, of which 74000 is over the limit, so 76000 is taxable and the tax is 14820, in either row order.

A record with one row gets the same figure as today, and a non-liable row next to a liable one adds nothing. Records with liable later rows will show a higher contribution when recalculated, and probably a lower payout, which is the intended difference. The comment on the early returns speaks of the first row, so it has to change too. Tests should pin a non-liable row before a liable one, two liable rows below the limit, two that cross it in both orders, and a manual KeziAdoAlap on a second row.

@@ -242,19 +242,17 @@
             SzochjMaganszemelyAlap = 0;
             decimal SzochjSzemelyAdo = 0;
 
-            // Student-cooperative members, foreign-exempt persons, records with no row and records
-            // whose first row lacks SzochjMaganszemelyKoteles all return 0 with a zero base.
+            // Student-cooperative members, foreign-exempt persons and records without any
+            // SzochjMaganszemelyKoteles row all return 0 with a zero base.
             if (szDB.IskolaszovetkezetiTag == true)  //akkor ne legyen
             {
                 return 0;
             }
             if (KulfoldiSZOCHOMentes()) //akkor ne legyen
                 return 0;
-            SZEJUT ph = szDB.SZEJUT.FirstOrDefault();
-            if (ph == null)
-                return 0;
-
-            if (ph.SzochjMaganszemelyKoteles != true)
+            // Any row of the record can be liable, not only the first one.
+            List<SZEJUT> KotelesSorok = szDB.SZEJUT.Where(sze => sze.SzochjMaganszemelyKoteles).ToList();
+            if (KotelesSorok.Count == 0)
                 return 0;
 
             // Earlier records of the same person: current, not HOKOZI, period up to honap, and
@@ -290,7 +288,9 @@
                     SzochjAdoAlap = SzochjAdoAlap + (sohtOsszesHavi.Sum(sz => sz.KIVAAlap) ?? 0);
 
 
-            decimal EgyebSZJAAdoAlap = ph.KeziAdoAlap ?? ph.AdoAlap;
+            // This payment is the total of the record's liable rows, so the limit is applied once
+            // to the whole record and the row order does not matter.
+            decimal EgyebSZJAAdoAlap = KotelesSorok.Sum(sze => sze.KeziAdoAlap ?? sze.AdoAlap);
             
             // Example: earlier total 3500000 and this payment 100000 give 24000 over the limit.
             // The taxable part is 76000 and the tax 14820. With an earlier total of 4000000 the
